Depreciation bookings can be inserted and listed, but there is no way to take one out again. A reversed depreciation entry, or a year being recalculated for an asset, leaves its rows in the booking table, and a second run would add duplicates. Rows whose journal entry has gone also stay behind, and the asset list silently hides them. The class should be able to remove a single booking, the bookings tied to one journal entry, one asset's bookings for a fiscal year, and an asset's orphaned bookings. Each removal should report how many rows it removed.

The class is the only place that knows the layout of the depreciation booking table. Its summary says what it does: it writes Buchungsjahr, Datum, af_NR and jo_NR on insert, and it fills the jo* fields when a booking is read back through the journal join. That is all it does. There is no operation that removes a row. Anything that needs to undo a depreciation has to write its own SQL against [FiBuAFABuchungen], or leave the row in place. Both are bad. The table name and column names then leak into callers, or the table fills with bookings that no longer mean anything.

The listing makes this worse in a way that is easy to miss. The comment in the list query says the inner join leaves out any booking whose jo_NR has no matching jo_ID in the journal. So when a journal entry is deleted, its depreciation row does not show up as a problem. It just disappears from every list while staying in the table. Nobody looking at the asset can see it, and nothing in the class can clean it up.

I want four removal paths, because these are the four situations the data model produces. The first is one booking by its NR, when a user removes a single line. The second is all bookings pointing at one journal entry, when that journal entry is reversed or deleted. The third is one asset's bookings for one fiscal year, when that year's depreciation is recalculated and has to be cleared first. The fourth is one asset's orphans, the rows whose jo_NR no longer has a journal entry, which is exactly the set the listing hides.

All four run a parameterised DELETE and need the same setup: a command from FIMANDatenbank.Command, parameters bound through FIMANDatenbank.Parameter, the mandant timeout applied, the connection opened through conOpen and closed through conClose with the flag it returned, and errors logged and rethrown. I put that in one private static helper rather than copying it four times. The helper takes the statement, a parameter list and a connection, the same shape the private list method takes. It skips parameters whose Value is null, as the listing does. It disposes the connection in a using block, so each public method fetches a fresh connection from GetConnection, exactly as the public insert and list methods do before handing the connection on.

I considered making the deletes instance methods, by analogy with the instance insert. That would force callers to build or load a booking object just to pass a number. A deletion by jo_NR or by asset and year has no single object to hang on. Static methods taking the keys match the static list method, which is how callers already reach bookings by asset number.

The return type is int, the row count from ExecuteNonQuery, and not the bool the insert returns. The insert can only return true or throw, so its bool carries no information. For a delete, the count matters. Zero rows for a given NR means the booking was already gone. A year reset that removes three rows tells the caller how many depreciation lines it is about to rebuild. Errors still surface as exceptions, logged under a new error context, "FIMANAfaBuchungen_ausfuehren", so they are told apart from insert and list failures in the log.

None of the deletes touches the journal. The booking table only links an asset to a journal entry, and reversing the journal entry itself belongs to whoever owns the journal. This is stated in the doc comment of the single-row delete and in the class summary, so that nobody expects the journal line to vanish too.

The orphan query is the one that needs care with column resolution. It deletes from [FiBuAFABuchungen] where af_NR matches and no row of [FiBuJOURNAL] has jo_ID equal to the booking's jo_NR. Inside the subquery I qualify jo_NR with the booking table's name. Then the correlation cannot bind to a journal column by accident, whatever the journal's columns are called. The listing's comment gets one more sentence pointing to this method, since that comment is where a reader learns that such rows exist.

The fiscal-year delete filters on the booking table's own Buchungsjahr column, the one the insert writes. That is not necessarily the year a listed booking shows. The listing fills Buchungsjahr from the journal's joBUCHUNGSJAHR, so a row whose stored year differs from its journal entry's year appears under one year in the list but is deleted under the other. I document this on the method rather than change it. The stored column is what an earlier insert for that year actually wrote, and clearing what was written is what a recalculation needs. Changing the listing would alter what callers get today, and that is not part of this task.

The year argument goes through FIMANDatenbank.LaengenPrüfung with the limit of 4, the same check the insert applies before binding @Buchungsjahr. An over-long year then probably fails in the same way on both paths instead of silently matching nothing. Before that, a null or empty year is rejected with an ArgumentException. Without that check, a null value would be skipped by the parameter loop, and the statement would fail at execution with a less useful error. An empty string would simply delete nothing and look like success. Both checks sit in a try block that logs under its own context and rethrows, as the existing check does.

To take concrete values: say asset 5 has a booking with NR 17, Buchungsjahr "2023" and jo_NR 230, and the journal row 230 has since been deleted. Today, listing asset 5 returns an empty list because of the inner join, and nothing can remove the row. After the change, the orphan delete for asset 5 removes that row and returns 1. Running it again returns 0. If the journal row still existed, the orphan delete would return 0. Deleting by NR 17 or by jo_NR 230 would each return 1. Deleting asset 5's year "2023" would return 1, while passing "" throws before any database work.

A second case is a year reset where asset 5 has two bookings with Buchungsjahr "2024" and one with "2023". The year delete for "2024" returns 2 and leaves the 2023 row, which listing the asset still shows. A subsequent insert for 2024 then does not sit next to the old two rows.

Tests should pin down several things. Each delete returns the exact count and leaves other assets' rows alone. The orphan delete never removes a row whose journal entry exists. The year delete uses the stored column and not the journal's. An empty year throws. An over-long year is handled the same way the insert handles it. The existing insert and listing behaviour, including the sort by Datum and the dropping of non-positive NR values, is untouched by all of this.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One depreciation booking. Only Buchungsjahr, Datum, af_NR and jo_NR are written on insert;
     /// the jo* fields, Adresse_Schluessel and joBuchungsquelle are filled only when read back
-    /// through the journal join.
+    /// through the journal join. Bookings can be removed singly, per journal entry, per asset and
+    /// fiscal year, or as orphans of a deleted journal entry; removal never touches the journal.
     /// </summary>
     public class FIMANAfaBuchungen
     {
@@ -84,6 +85,53 @@
             return lblnReturn;
         }
 
+        static private int Ausfuehren(string LStrSQL,
+                                      List<DbParameter> ParameterListe,
+                                      DbConnection con,
+                                      FIMANMandant LMandant,
+                                      SQLDatenbank LSQLServer)
+        {
+            int lintAnzahl = 0;
+
+            // Like the private Add, the using block disposes the connection handed in by the
+            // caller, so each connection serves one statement only.
+            using (con)
+            {
+                DbCommand lCmd = FIMANDatenbank.Command(LSQLServer);
+
+                foreach (DbParameter item in ParameterListe)
+                {
+                    if (item.Value != null)
+                    {
+                        lCmd.Parameters.Add(FIMANDatenbank.Parameter(item.ParameterName, item.DbType, LSQLServer, item.Value));
+                    }
+                }
+
+                lCmd.CommandText = LStrSQL;
+                lCmd.Connection = con;
+
+                bool lblnOpenConnection = false;
+
+                try
+                {
+                    FIMANDatenbank.GetTimeout(lCmd, LMandant);
+                    lblnOpenConnection = FIMANDatenbank.conOpen(con);
+
+                    lintAnzahl = lCmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    FIMANLogging.WriteErrorLog("ERROR", "FIMANAfaBuchungen_ausfuehren", ex);
+                    throw;
+                }
+                finally
+                {
+                    FIMANDatenbank.conClose(lblnOpenConnection, con);
+                }
+            }
+            return lintAnzahl;
+        }
+
 
         /// <summary>
         /// Inserts this booking. The four columns named here must match the four parameters bound
@@ -111,6 +159,38 @@
             return Add(lstrSQL, con, LMandant, LSQLServer);
         }
 
+        /// <summary>
+        /// Deletes the booking with the given NR. Only the row in [FiBuAFABuchungen] is removed;
+        /// the journal entry it points to stays. Returns the number of rows deleted.
+        /// </summary>
+        static public int Loeschen(int LInt_NR, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string lStrSQL = "Delete from [FiBuAFABuchungen] where NR = @NR";
+
+            List<DbParameter> lst_Parameter = new List<DbParameter>();
+            lst_Parameter.Add(FIMANDatenbank.Parameter("@NR", DbType.Int32, LSQLServer, LInt_NR));
+
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+
+            return Ausfuehren(lStrSQL, lst_Parameter, con, LMandant, LSQLServer);
+        }
+
+        /// <summary>
+        /// Deletes every booking that points to the given journal entry, for use when that entry
+        /// is reversed. Returns the number of rows deleted.
+        /// </summary>
+        static public int LoeschenJournal(int LInt_jo_NR, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string lStrSQL = "Delete from [FiBuAFABuchungen] where jo_NR = @jo_NR";
+
+            List<DbParameter> lst_Parameter = new List<DbParameter>();
+            lst_Parameter.Add(FIMANDatenbank.Parameter("@jo_NR", DbType.Int32, LSQLServer, LInt_jo_NR));
+
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+
+            return Ausfuehren(lStrSQL, lst_Parameter, con, LMandant, LSQLServer);
+        }
+
         static private List<FIMANAfaBuchungen> Liste(string LStrSQL,
                                              List<DbParameter> ParameterListe,
                                              DbConnection con,
@@ -166,6 +246,7 @@
             string lStrSQL = "Select * from [FiBuAFABuchungen] ";
             // The inner join leaves out any booking whose jo_NR has no matching jo_ID in the
             // journal. Rows come oldest first by the booking's own Datum, not by joDatum.
+            // Such orphaned bookings can be removed with LoeschenVerwaist.
             lStrSQL += " inner join [FiBuJOURNAL] on jo_NR = jo_ID where af_NR = @af_NR order by Datum ASC";
 
             List<DbParameter> lst_Parameter = new List<DbParameter>();
@@ -175,6 +256,23 @@
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
 
             return Liste(lStrSQL, lst_Parameter, con, LMandant, LSQLServer);
+        }
+
+        /// <summary>
+        /// Deletes the bookings of one asset whose jo_NR no longer has a journal entry. These are
+        /// the rows Liste leaves out. Returns the number of rows deleted.
+        /// </summary>
+        static public int LoeschenVerwaist(int LInt_af_NR, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            string lStrSQL = "Delete from [FiBuAFABuchungen] where af_NR = @af_NR";
+            lStrSQL += " and not exists (Select jo_ID from [FiBuJOURNAL] where jo_ID = [FiBuAFABuchungen].jo_NR)";
+
+            List<DbParameter> lst_Parameter = new List<DbParameter>();
+            lst_Parameter.Add(FIMANDatenbank.Parameter("@af_NR", DbType.Int32, LSQLServer, LInt_af_NR));
+
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+
+            return Ausfuehren(lStrSQL, lst_Parameter, con, LMandant, LSQLServer);
         }
 
 
@@ -251,5 +349,40 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the bookings of one asset for one fiscal year, for use before that year's
+        /// depreciation is booked again. The year is matched against the booking's own
+        /// Buchungsjahr column as written on insert, not against joBUCHUNGSJAHR that Liste shows.
+        /// Returns the number of rows deleted.
+        /// </summary>
+        static public int LoeschenJahr(int LInt_af_NR, string LStr_Buchungsjahr, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(LStr_Buchungsjahr))
+                {
+                    throw new ArgumentException("Buchungsjahr fehlt", "LStr_Buchungsjahr");
+                }
+
+                // Same length check as on insert, so both paths treat an over-long year alike.
+                LStr_Buchungsjahr = FIMANDatenbank.LaengenPrüfung(LStr_Buchungsjahr, 4);
+            }
+            catch (Exception ex)
+            {
+                FIMANLogging.WriteErrorLog("ERROR", "FIMANAfaBuchungen_loeschenjahr", ex);
+                throw;
+            }
+
+            string lStrSQL = "Delete from [FiBuAFABuchungen] where af_NR = @af_NR and Buchungsjahr = @Buchungsjahr";
+
+            List<DbParameter> lst_Parameter = new List<DbParameter>();
+            lst_Parameter.Add(FIMANDatenbank.Parameter("@af_NR", DbType.Int32, LSQLServer, LInt_af_NR));
+            lst_Parameter.Add(FIMANDatenbank.Parameter("@Buchungsjahr", DbType.String, LSQLServer, LStr_Buchungsjahr));
+
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+
+            return Ausfuehren(lStrSQL, lst_Parameter, con, LMandant, LSQLServer);
+        }
     }
 }
